When a channel's Core is replaced after W3GPPHSetConfiguration has been read, the channel's own attributes move to the new Core, but that configuration keeps talking to the old one. Reading it from the channel again should give settings that use the current Core.

The channel's W3GPPHSetConfiguration getter builds its child on the first read, hands it `this.Core` as it stands at that moment, and caches it. Core itself is a plain auto property with an internal setter, and the comment above it promises that a replaced Core takes effect on the next access. That holds for accessors that read Core at call time, but not for the cached child: nothing clears `_evteTixW3GPPHSetConfiguration` when Core changes, so the channel and its configuration can end up on two different Cores.

Take a channel on Core A whose W3GPPHSetConfiguration has been read once, giving child X. After Core is set to B, the present getter still returns X, which was built with A. With the new setter the cached field is null at that point, so the next read builds a new child with B. If Core is set to A again while it is already A, X stays cached, because I compare references before dropping it; there is no reason to change the instance callers get when nothing has changed.

I considered pushing the new Core into the existing child, which would also help code that already holds X. The cache is typed as the interface, though, and the child would have to forward the value to whatever it has built itself. Dropping it is simpler, since the rebuilt child starts fresh from the current Core. The cost is that a reference to X taken before the replacement keeps using A, so callers have to read the property again. Channels are created through a RepCapGroup that is given `EvteTixW3GPPEnhancedHSDPASettingsChannel.Create`, and the first Core assignment only finds an empty cache, so creation is unaffected.

The getter's comment says later reads return the same instance, which now needs the qualification that this lasts until Core is replaced. A test should pin three things: repeated reads give one instance, a different Core gives a new child bound to it, and the same Core keeps the child. Any other child that receives Core at construction, such as a stream group, probably needs its own check and is outside this change.

@@ -29,8 +29,8 @@
             get
             {
                 // The first read builds the child with this channel as its parent and the shared
-                // Core, stores it, and returns it; later reads return that same instance, so every
-                // setting reached through it shares one parent link.
+                // Core, stores it, and returns it; later reads return that same instance until Core
+                // is replaced, so every setting reached through it shares one parent link.
                 return _evteTixW3GPPHSetConfiguration ?? (_evteTixW3GPPHSetConfiguration = new EvteTixW3GPPHSetConfiguration(this, this.Core));
             }
         }
@@ -85,11 +85,26 @@
 
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
+        private IVINET.Internal.Core _core;
+
         /// <summary>
         /// Internal so only this assembly can replace it; every attribute accessor reads Core at
         /// call time, so a replaced Core takes effect on the next access.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        internal IVINET.Internal.Core Core
+        {
+            get { return _core; }
+            set
+            {
+                // The cached HSet configuration was built with the previous Core, so it is dropped
+                // here and the next read builds one with the new Core.
+                if (!object.ReferenceEquals(_core, value))
+                {
+                    _evteTixW3GPPHSetConfiguration = null;
+                }
+                _core = value;
+            }
+        }
 
         public string Name
         {
